A triangulated face set with damaged index data is displayed wrongly or not at all. A triangle whose index is zero or lies past the end of the coordinates or the remapping is pulled onto another vertex, so the model shows a shape the file never described. A triangle with fewer than three values, an empty remapping or a few stray values at the end of an older archive's arrays makes the whole face set fail. Leave out only the broken triangles or stray values, treat an empty remapping as absent, keep accepting negative indexes, and keep every remaining triangle's own colour.

The loop in BuildFaceList takes the first three values of each CoordIndex entry, drops the sign, clamps the result between 1 and nIndex, and subtracts one. When pnIndex is present, the value found there goes through the same treatment again, this time against nVertex. Nothing in this path can say that a triangle is unusable. Every number is turned into some vertex, whether or not the file pointed at one.

The comment there explains the clamp: some IFC files do not comply to the standard, and an index outside the array must not bring the loop down. That is a sound aim, but clamping answers it by inventing geometry. With four vertices and no remapping, the entry 1, 2, 9 becomes positions 0, 1 and 3, because 9 is pulled back to 4. The user sees a triangle reaching to the last vertex, which may be far from the other two. The entry 7, 8, 9 collapses onto position 3 three times over.

Other damage is not absorbed at all. An entry holding only two values passes straight into a read of singleindices[2], which throws, and every good triangle in the face set goes with it. An empty pnIndex sets nIndex to 0, and whatever the clamp makes of that range, there is no element in the empty array to read. A coordinate list without points has the same flaw on the vertex side. So the present code is lenient where it should refuse and brittle where it could carry on.

What I want is one rule: a triangle is drawn if all three of its indexes lead to a coordinate, and otherwise it alone is left out. A missing triangle is an honest picture of a broken file, while a stretched one looks like real geometry. I put the rule in small static helpers, since the same range question is asked twice for each corner when a remapping exists, and six near-identical expressions are a poor place to hold it.

ToZeroBased answers the range question for one number and one count, giving a 0-based position or -1. ResolveVertex applies it once against the vertex count, or first against the remapping and then against the vertex count. TryResolveTriangle checks the length of the entry and resolves the three corners. The loop then only has to skip an entry when the answer is false.

For valid data the result is the same as now. Take four vertices, no remapping and the entry 1, 3, 2. Today the positions are 0, 2 and 1, and under the new rule they are also 0, 2 and 1. The call that adds the face keeps its order of second, first, third, so the winding does not move either. The entry 1, 2, 9 from before resolves its first two corners to 0 and 1 and its third to -1, and it is left out.

The remapping needs the same strictness on its second step. Suppose there are three vertices, the remapping is 1, 2, 7 and an entry reads 1, 2, 3. All three slots exist, so the first lookup succeeds, but the third slot holds 7. Today that is clamped to 3 and the triangle is drawn on positions 0, 1 and 2, as though the remapping had said so. With the new rule the 7 leads nowhere and the triangle is dropped. Checking only the first lookup would miss this case.

I keep the tolerance for negative numbers. The present code takes the absolute value at both steps, so with four vertices -2 means the second vertex, and files written that way display correctly now. There is one wrinkle: Math.Abs on an int throws for the smallest int, because its positive counterpart does not fit. I widen to long before taking the absolute value, so that number is simply out of range like any other and costs one triangle.

Zero is the value I think about longest. Today it is clamped to 1 and stands for the first vertex. Indexes count from 1, as the comment in the method says, so zero points at nothing, and I treat it that way. It could also hint that a file counts from 0 throughout, and I consider shifting everything in that case. But one stray zero in an otherwise correct file would then shift every good triangle, so I do not guess. Files that count from 0 come out wrong today as well, since 1 still becomes position 0.

An empty remapping I read as no remapping. It carries no information, and dropping every triangle because of it would lose a face set whose indexes may be perfectly good against the coordinates. The local remap is null in that case, and the helpers need to know nothing else. With no vertices at all, every corner resolves to -1 and the method returns the empty Geometry it started with.

Colours are the part that is easy to get wrong. IndexedColourMap is asked for the colour at faceIndex, and that number has to be the position of the triangle in CoordIndex. If I skipped an entry without counting it, every later triangle would take its predecessor's colour. I therefore turn the foreach into a for loop over the entries, where faceIndex advances on a skip as well. With three entries of which the second is broken, the third still asks for colour 2.

Serialize has a matching weakness for archives before V35. Both flat arrays are split by a loop that steps by three until single.Length, while the result holds single.Length / 3 groups. With seven values there are two groups, and the third pass reads past the end and throws, so loading fails over one stray number. Both blocks do the same job on different element types, so I use one generic SplitTriples that walks the complete groups. Seven values then give two groups and the seventh is ignored, while six values give the same two groups as today. What is read from the archive, and in which order, does not change.

I leave one thing alone on purpose: a triangle that names the same vertex twice is still passed on. It has no area, but all its indexes are valid, and that is a different question from data that points nowhere. IfcTriangulatedIrregularNetwork hands its call to this BuildFaceList, so it follows the new rule too, which is what I want for it. Whether anything else relies on there being exactly one face per CoordIndex entry still has to be checked. The header comment and the note on pnIndex both need new wording, because the latter speaks of a clamp that no longer exists.

Tests should pin down a valid set with and without a remapping, a negative index, zero, an index one past the end, a remapping slot that points past the vertices, a two-value entry and an empty remapping. One test should put a broken entry between two good ones and check the colour of the last. For the archives, flat arrays of six, seven and eight values should each yield two groups.

@@ -1,10 +1,11 @@
 /*
  * Extends tessellated face sets with explicit triangle indexes, optional normals, a closed flag
  * and an optional index remapping. AssignAttributes reads these from attributes 1 through 4, and
- * Serialize splits flat arrays from older archives into one array per triangle. BuildFaceList
- * resolves each triangle's three 1-based indexes, optionally through PnIndex, into coordinates,
- * and without CoordIndex it falls back to the base class, which takes the coordinates three at a
- * time.
+ * Serialize splits flat arrays from older archives into one array per triangle, ignoring an
+ * incomplete group at the end. BuildFaceList resolves each triangle's three 1-based indexes,
+ * optionally through PnIndex, into coordinates, and leaves out a triangle with an index that leads
+ * to no coordinate. Without CoordIndex it falls back to the base class, which takes the
+ * coordinates three at a time.
  */
 using Apex;
 using System;
@@ -21,8 +22,9 @@
         private bool? closed; // IfcBoolean
         private int[][] coordIndex; // IfcPositiveInteger
         /// <summary>
-        /// When present, this maps CoordIndex entries to 1-based coordinate positions, and its
-        /// length bounds the first clamp in BuildFaceList.
+        /// When present, this maps CoordIndex entries to 1-based coordinate positions.
+        /// BuildFaceList leaves out triangles that point outside it and treats an empty array as
+        /// absent.
         /// </summary>
         protected int[] pnIndex; // IfcPositiveInteger
 
@@ -63,9 +65,7 @@
                 // normals.
                 double[] single = new double[0];
                 ar.SerializeUpgradedFloatArray(ref single);
-                normals = new double[single.Length / 3][];
-                for (int i = 0; i < single.Length; i += 3)
-                    normals[i / 3] = new double[] { single[i], single[i + 1], single[i + 2] };
+                normals = SplitTriples(single);
             }
 
             ar.Serialize(ref closed);
@@ -80,9 +80,7 @@
                     ar.Serialize(ref single);
                     // Triangle indexes are flattened the same way: values 1,2,3,3,2,4 become
                     // [1,2,3] and [3,2,4].
-                    coordIndex = new int[single.Length / 3][];
-                    for (int i = 0; i < single.Length; i += 3)
-                        coordIndex[i / 3] = new int[] { single[i], single[i + 1], single[i + 2] };
+                    coordIndex = SplitTriples(single);
                 }
 
                 ar.Serialize(ref pnIndex);
@@ -99,6 +97,62 @@
 
 
         }
+
+        /// <summary>
+        /// Splits a flat array into groups of three. One or two values left over at the end form no
+        /// group and are ignored.
+        /// </summary>
+        private static T[][] SplitTriples<T>(T[] flat)
+        {
+            T[][] triples = new T[flat.Length / 3][];
+            for (int i = 0; i < triples.Length; i++)
+                triples[i] = new T[] { flat[3 * i], flat[3 * i + 1], flat[3 * i + 2] };
+            return triples;
+        }
+
+        /// <summary>
+        /// Resolves one CoordIndex entry to three 0-based vertex positions. Returns false when the
+        /// entry has fewer than three values or when one of them leads to no vertex.
+        /// </summary>
+        private static bool TryResolveTriangle(int[] triangle, int[] remap, int nVertex, out int i1, out int i2, out int i3)
+        {
+            i1 = i2 = i3 = -1;
+            if (triangle == null || triangle.Length < 3)
+                return false;
+
+            i1 = ResolveVertex(triangle[0], remap, nVertex);
+            i2 = ResolveVertex(triangle[1], remap, nVertex);
+            i3 = ResolveVertex(triangle[2], remap, nVertex);
+            return i1 >= 0 && i2 >= 0 && i3 >= 0;
+        }
+
+        /// <summary>
+        /// Follows a 1-based index, through the remapping if there is one, to a 0-based vertex
+        /// position, or returns -1 when either step points outside its array.
+        /// </summary>
+        private static int ResolveVertex(int index, int[] remap, int nVertex)
+        {
+            if (remap != null)
+            {
+                int slot = ToZeroBased(index, remap.Length);
+                if (slot < 0)
+                    return -1;
+                index = remap[slot];
+            }
+            return ToZeroBased(index, nVertex);
+        }
+
+        /// <summary>
+        /// Converts a 1-based index to a 0-based one, ignoring its sign. Returns -1 when it is zero
+        /// or greater than count.
+        /// </summary>
+        private static int ToZeroBased(int index, int count)
+        {
+            // Widened first, because Math.Abs throws for int.MinValue.
+            long position = Math.Abs((long)index);
+            return position >= 1 && position <= count ? (int)position - 1 : -1;
+        }
+
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context)
         {
             Geometry faces = new Geometry();
@@ -118,37 +172,27 @@
 
             WideVector3[] vertices = coords.ToWideVector3Array();
             int nVertex = vertices.Length;
-            // Upper bound for the first lookup: the remap length when present, otherwise the
-            // vertex count.
-            int nIndex = pnIndex != null ? pnIndex.Length : nVertex;
+            // An empty remapping has nothing to look up, so it counts as absent.
+            int[] remap = pnIndex != null && pnIndex.Length > 0 ? pnIndex : null;
             // The indexes reference into the index array (indirect indexing). The index array references the actual coordinates.
             // In the whole file the index is always expressed in 1-based index. The length of the index array is the length of the coordinate array.
 
-            // Clamp indices to array bounds, as some IFC files do not comply to the standard
-
-            int faceIndex = 0;
-            foreach (int[] singleindices in indexes)
-                {
-                // Every entry needs at least three values. Example: with nIndex 4, a raw index of
-                // −5 becomes 5, clamps to 4, and ends as 0-based 3.
-                int i1 = (Math.Abs(singleindices[0]).Clamp(1, nIndex)) - 1;
-                int i2 = (Math.Abs(singleindices[1]).Clamp(1, nIndex)) - 1;
-                int i3 = (Math.Abs(singleindices[2]).Clamp(1, nIndex)) - 1;
-
-                if (pnIndex != null)
-                { 
-                    // The remapped value is clamped again, this time against the vertex count.
-                    i1 = (Math.Abs(pnIndex[i1]).Clamp(1, nVertex)) - 1;
-                    i2 = (Math.Abs(pnIndex[i2]).Clamp(1, nVertex)) - 1;
-                    i3 = (Math.Abs(pnIndex[i3]).Clamp(1, nVertex)) - 1;
-                }
+            // Some IFC files do not comply to the standard. A triangle with an index that leads to
+            // no coordinate is left out, because moving it to another vertex would draw a shape
+            // that the file never described.
+
+            // faceIndex counts the left-out triangles too, so that the colours stay aligned with
+            // CoordIndex.
+            for (int faceIndex = 0; faceIndex < indexes.Length; faceIndex++)
+            {
+                if (!TryResolveTriangle(indexes[faceIndex], remap, nVertex, out int i1, out int i2, out int i3))
+                    continue;
 
                 uint colour = IndexedColourMap?.Colour(faceIndex) ?? diffuse;
 
                 // The vertices go in as second, first, third, which reverses each triangle's
                 // winding relative to CoordIndex.
                 faces.Add(new Geometry.LoopyFace(in vertices[i2], in vertices[i1], in vertices[i3], colour));
-                faceIndex++;
             }
             return faces;
         }
